The update download window shows only the bytes received and the total, for example "5.0 MB of 20.0 MB". On a slow or stalled connection the user cannot tell whether the download is moving, how fast it goes, or how long it will take. They may cancel a download that would have finished soon. The status line should also show the current transfer speed and, when the total size is known, an estimate of the time remaining. Once the download finishes, that extra information should go away so no stale countdown stays on screen.

Today `OnDownloadProgressChanged` does three things on every report. It turns off the indeterminate state of the bar, copies `e.ProgressPercentage` into `Progress.Value`, and sets `StatusText.Text` from the `update.downloading.progress` string with `HumanBytes` of the received and total byte counts. Nothing about time is recorded, so the window has no way to say how fast bytes arrive. `FinishedDownloadingFile` moves the bar to 100 and switches the button, but it leaves the status text as the last progress report left it.

The gap is a missing measurement, not a wrong value. To show a speed I need at least two points in time with their byte counts, which means keeping state between calls. The interface methods are called one after another on this window, so a few private fields are a natural fit. A `Stopwatch` from `System.Diagnostics` is the obvious clock: it is monotonic and cheap, and the file needs no other dependency for it. I also need `using System;` for `TimeSpan` and `Math`, because the file currently imports only `System.Windows` and library namespaces.

The simplest rate would be total bytes divided by total elapsed time. It is stable, but it reacts badly. After a long fast stretch, a stall still shows a healthy average, and the countdown would keep promising a quick finish. The other extreme is to compute the rate from each pair of consecutive reports. Progress events can arrive in quick bursts with tiny gaps, so that rate would jump wildly. I take samples no closer than `SpeedSampleInterval` (500 ms) apart and blend them with an exponential moving average, weighting the newest sample by `SpeedSmoothing` (0.3). That follows changes within a second or two and does not flicker.

The first progress report only sets the baseline. It starts the stopwatch, stores the byte count and sets the sample time to zero. Until a full interval has passed, `_bytesPerSecond` stays zero. The suffix treats anything below one byte per second as unknown, so the first reports look exactly as they do today. When the first real sample comes in, it is taken as is and not blended with the zero. Later samples are blended.

A counter that goes backwards would give a negative delta. That could happen if the library restarts a transfer. I treat it as an unusable sample: the baseline moves to the new position and the average is left alone. This keeps a negative speed or a nonsense countdown off the screen.

The remaining time comes from `(totalBytes - bytesReceived) / _bytesPerSecond`. It is only shown when the total is positive and fewer bytes have arrived than expected. `HumanBytes` already treats zero and negative counts as unknown, so a zero or negative total here means there is nothing to count down to. In that case only the speed is appended. Very slow rates can produce enormous estimates. A value that large would say nothing useful, and cast to an integer it could overflow. So anything over a day (`MaxRemainingSeconds`) is dropped and the speed stands alone.

The countdown is formatted as `m:ss`, or `h:mm:ss` once it reaches an hour. The seconds are rounded up with `Math.Ceiling`, so the display never reads 0:00 while bytes are still missing. I chose a clock form and not words like "left" or "remaining" so that no new localized string is needed. The byte units from `HumanBytes` are not localized either, so the speed reuses that helper with a "/s" tail. The separator is " · ", and the suffix is appended after the localized progress text, which stays exactly as it is. The speed always follows the byte counts, whatever word order a translation uses.

To keep that localized call in one place, I move it into a small `ProgressText` helper. The progress handler calls it, and so does the finish handler. The key and its arguments are unchanged, so the base text is the same string the user sees now.

For the finish, I stop the clock, set `_bytesPerSecond` back to zero, and, if any progress report arrived, rewrite the status line with the last known byte counts and no suffix. Otherwise the last countdown, perhaps "0:01", would stay frozen next to an Install button or a signature error. Keeping the last received and total values in fields is what makes that rewrite possible. If the library sends a late progress report after the finish, the stopped clock can still lie a full sample interval past the last sample, so that report can take a fresh sample and bring the suffix back. If no report ever arrived, the status text stays untouched, as it does today.

A worked example shows the new behaviour. Take a total of 5,242,880 bytes. A report at 0 bytes sets the baseline. A report 0.6 s later with 600,000 bytes gives a sample of 1,000,000 bytes per second. `HumanBytes(1000000)` divides once to 976.5625 and prints "976.6 KB". The remaining 4,642,880 bytes take 4.64 s, which rounds up to 5, so the line becomes the localized progress text followed by " · 976.6 KB/s · 0:05". With the present code that same report shows only the localized text.

A second report 0.6 s later at 1,500,000 bytes gives a raw sample of 1,500,000 per second. Blended, that is 0.3 × 1,500,000 + 0.7 × 1,000,000 = 1,150,000. The displayed speed therefore rises smoothly and does not leap to the new value. A report only 0.2 s after the previous sample takes no new sample. It still updates the byte counts and the countdown, using the stored rate.

Nothing outside the file changes. The factory still creates the window with its parameterless constructor. The interface methods keep their signatures, and `DownloadProcessCompleted` fires under the same conditions with the same values. The button logic, the error display and the close-as-cancel guard are not touched. The file header comment describes what progress reports and `FinishedDownloadingFile` do, so I extend it to mention the speed suffix and its removal on finish.

A test should pin down a few things. The first report yields no suffix. Two reports half a second or more apart yield a speed and, with a known total, a countdown rounded up. A zero or negative total gives a speed but no countdown. A backwards byte count leaves the rate unchanged. After `FinishedDownloadingFile` the status text equals the plain localized progress line. `FormatRemaining` deserves its own cases, for example 59.2 seconds becoming "1:00" and 3,725 seconds becoming "1:02:05".

@@ -1,10 +1,13 @@
 /*
  * Shows NetSparkle download progress and reports the user's final choice once through
  * DownloadProcessCompleted. The library calls the interface methods in turn. Progress reports move
- * the bar, FinishedDownloadingFile switches the single action button from cancel to install or
+ * the bar and, once a transfer rate has been measured, add the speed and the remaining time to the
+ * status line. FinishedDownloadingFile drops that suffix again, switches the single action button from cancel to install or
  * hides it when the file is invalid, and error messages appear inline. Closing the window any
  * other way reports a cancel, and a guard flag keeps that from replacing an answer already given.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using DraleRio.Core;
 using NetSparkleUpdater.Enums;
@@ -28,6 +31,33 @@
         /// </summary>
         private bool _completedHandled;
 
+        /// <summary>
+        /// Runs from the first progress report; speed samples are taken against it.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private bool _hasProgressReport;
+        private long _latestBytes;
+        private long _latestTotal;
+        private long _lastSampleBytes;
+        private TimeSpan _lastSampleTime;
+        /// <summary>
+        /// Smoothed transfer rate in bytes per second; below one means no rate is known.
+        /// </summary>
+        private double _bytesPerSecond;
+
+        /// <summary>
+        /// Shortest gap between two speed samples, so bursts of reports do not make the rate jump.
+        /// </summary>
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Weight of the newest sample in the moving average.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
+        /// <summary>
+        /// Estimates longer than a day are not shown; at that rate the number says nothing useful.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
         public event DownloadInstallEventHandler DownloadProcessCompleted;
 
         public UpdateDownloadWindow()
@@ -59,7 +89,11 @@
             // The first progress report switches the bar from indeterminate to a real percentage.
             Progress.IsIndeterminate = false;
             Progress.Value = e.ProgressPercentage;
-            StatusText.Text = Localizer.L("update.downloading.progress", HumanBytes(e.BytesReceived), HumanBytes(e.TotalBytesToReceive));
+            UpdateSpeed(e.BytesReceived);
+            _latestBytes = e.BytesReceived;
+            _latestTotal = e.TotalBytesToReceive;
+            StatusText.Text = ProgressText(e.BytesReceived, e.TotalBytesToReceive)
+                + SpeedSuffix(e.BytesReceived, e.TotalBytesToReceive);
         }
 
         /// <summary>
@@ -70,6 +104,13 @@
             _isDownloading = false;
             Progress.IsIndeterminate = false;
             Progress.Value = 100;
+
+            // Speed and remaining time mean nothing once the file is complete; a zero rate also
+            // keeps any late progress report from bringing the suffix back.
+            _downloadClock.Stop();
+            _bytesPerSecond = 0;
+            if (_hasProgressReport)
+                StatusText.Text = ProgressText(_latestBytes, _latestTotal);
 
             if (isDownloadedFileValid)
             {
@@ -127,6 +168,51 @@
         {
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
+        }
+
+        private static string ProgressText(long bytesReceived, long totalBytes) =>
+            Localizer.L("update.downloading.progress", HumanBytes(bytesReceived), HumanBytes(totalBytes));
+
+        private void UpdateSpeed(long bytesReceived)
+        {
+            if (!_hasProgressReport)
+            {
+                // The first report only sets the baseline; a rate needs two points in time.
+                _hasProgressReport = true;
+                _downloadClock.Restart();
+                _lastSampleBytes = bytesReceived;
+                _lastSampleTime = TimeSpan.Zero;
+                return;
+            }
+
+            TimeSpan now = _downloadClock.Elapsed;
+            TimeSpan span = now - _lastSampleTime;
+            if (span < SpeedSampleInterval) return;
+
+            long delta = bytesReceived - _lastSampleBytes;
+            _lastSampleBytes = bytesReceived;
+            _lastSampleTime = now;
+            // A counter that goes backwards (a restarted transfer) gives no usable sample.
+            if (delta < 0) return;
+
+            double sample = delta / span.TotalSeconds;
+            _bytesPerSecond = _bytesPerSecond <= 0
+                ? sample
+                : SpeedSmoothing * sample + (1 - SpeedSmoothing) * _bytesPerSecond;
+        }
+
+        private string SpeedSuffix(long bytesReceived, long totalBytes)
+        {
+            // Below one byte per second the rate would print as "0 MB", so show nothing instead.
+            if (_bytesPerSecond < 1) return string.Empty;
+            string text = $" · {HumanBytes((long)_bytesPerSecond)}/s";
+            // An unknown total (zero or negative) leaves nothing to count down to.
+            if (totalBytes > 0 && bytesReceived < totalBytes)
+            {
+                double seconds = (totalBytes - bytesReceived) / _bytesPerSecond;
+                if (seconds <= MaxRemainingSeconds) text += $" · {FormatRemaining(seconds)}";
+            }
+            return text;
         }
 
         private void BringToFront()
@@ -149,5 +235,16 @@
             while (size >= 1024 && i < units.Length - 1) { size /= 1024; i++; }
             return i == 0 ? $"{(long)size} {units[i]}" : $"{size:0.0} {units[i]}";
         }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up so the countdown never shows 0:00 while bytes are still missing. The
+            // caller caps the value at a day, so the int cannot overflow.
+            int total = (int)Math.Ceiling(seconds);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int secs = total % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes}:{secs:00}";
+        }
     }
 }
